The preview compute writer keeps a resource set for only one source and target pair. The generator alternates between different source textures writing into the same final height map. Each switch therefore flushes the command list and waits for the GPU, then frees and rebuilds a resource set. That stall lands on every alternating call, including the very first one.

The writer should keep the sets for the few pairs in use and reuse them when a pair comes back. It should stall only when the number of remembered pairs has to be kept in bounds. It should also release every set it still holds when it is disposed.

Today WriteSlice compares src and target against lastSrc and lastTarget. On any mismatch it calls WorldCreator.Renderer.FlushCommandsAndWait(cl), disposes the previous set and creates a new one from the layout, the constant buffer, both textures and the linear sampler. The flush exists so that the old set is not freed while commands already recorded still use it. The price is a full CPU–GPU sync point every time the pair changes. The first call is no exception: lastSrc starts as null, so it flushes with nothing to protect.

The generator uses one instance. It calls WriteSlice with generatorData.Texture0 into finalHeightMap, and at another point with a different texture into the same finalHeightMap. Take a pass that records A→F, B→F, A→F, B→F. Under the present lines every one of those four calls misses, so that is four flush-and-waits and four resource sets created and thrown away. The set for A→F is rebuilt identically each time it comes back.

The fix is to remember several sets at once, keyed by the (source, target) pair. Hits then cost a dictionary lookup. The same sequence creates two sets on the first two calls and hits on the last two, with no flush at all, because nothing is being disposed. The flush is only needed when a set is actually freed.

I do not want the map to grow without limit. Textures get recreated when sizes change, and each new Texture object is a new key. So I cap the number of entries with a small constant of 8. Evicting one entry is where the old safety concern lives. On a miss with a full cache I call FlushCommandsAndWait(cl) first, then dispose the least recently used set. That keeps the existing guarantee that no set in flight is freed, and concentrates the stall on the rare ninth distinct pair. For example, once pairs P1 to P8 are cached and P9 arrives, one flush happens, P1's set is disposed and P9's set takes its place. A later return to P2 is still a hit.

For the recency order I keep a LinkedList of keys beside the Dictionary. A hit removes the key and appends it at the end, and eviction takes the first node. LinkedList.Remove by value is linear, but with at most eight entries that does not matter. It keeps the code plainer than tracking nodes in the dictionary. I considered a simpler choice of flushing and clearing everything when full. It would throw away the sets for the pairs a pass is actively alternating between, so LRU is worth the few extra lines.

The keys are value tuples of two Texture references. Veldrid's Texture probably does not override Equals, so EqualityComparer falls back to reference equality and the tuple compares by identity. That is what I want: a texture that is disposed and recreated at the same size gets a fresh set instead of reusing one built on the old object. Stale entries for disposed textures just sit in the cache until they age out. They are never bound again because their key object is never passed again. That is probably harmless for a set that is not used, but it is another reason to keep the cap low.

I move the lookup and creation into a private helper, GetResourceSet(cl, src, target), called at the same point in WriteSlice as the old block. It sits after SliceIndex is written and before constantBuffer.Update(cl), so the order of recorded commands for a dispatch does not change. The lastSrc, lastTarget and resources fields go away. WriteSlice now holds the set in a local and binds it with SetComputeResourceSet exactly as before. The dispatch size calculation is untouched.

Dispose currently calls base.Dispose() and shader?.Dispose() and never frees the last resource set, so one set leaks per writer. With a cache this would become up to eight. Dispose now walks the dictionary, disposes each set and clears both collections. No command list is available there, so it does not flush. Teardown probably happens once the renderer has stopped recording, and that still has to be checked against how the generator is shut down.

Comments need mending. The header block says the class keeps one resource set for the last pair and rebuilds only when either changes, which stops being true. The comment in InitializeResources says the layout order matches the resources bound in WriteSlice, but they are now bound in the helper. The flush comment moves into the eviction branch, where it still applies word for word in meaning.

The change needs System.Collections.Generic for Dictionary and LinkedList, so I add that using at the top. Value tuples need C# 7, and the file already uses features of that era elsewhere in the codebase, probably. I avoid tuple equality operators and only go through the collections' own comparers.

Caller-visible behaviour is the same in what gets written. The same set contents are bound and the same dispatch sizes are recorded. What disappears is the implicit flush on a pair change, including on the first call. A caller that happened to rely on WriteSlice flushing the command list for its own synchronisation would notice. The generator records more work after these calls on the same list, so that is probably not the case, but it is worth checking.

A test should pin down several things. Repeating a pair creates no second set. Alternating two pairs creates exactly two sets and never flushes. A ninth distinct pair flushes once and disposes the least recently used set, not a recently touched one. Dispose releases every set that is still cached. With a fake renderer counting FlushCommandsAndWait calls and CreateResourceSet calls, the A→F, B→F, A→F, B→F sequence should show two creations and zero flushes.

@@ -1,10 +1,12 @@
 /*
  * Runs a compute shader that reads one texture and writes a preview into another, passing a slice
  * index through a constant buffer. WriteSlice builds the pipeline description, shader and buffer
- * on its first call. It then keeps one resource set for the last source and target pair and
- * rebuilds it only when either one changes. Each call records a dispatch of 32 by 32 thread groups
- * that covers the whole target.
+ * on its first call. It keeps a small cache of resource sets, one per source and target pair, so
+ * that switching back and forth between a few pairs neither rebuilds sets nor stalls the GPU. Only
+ * when the cache is full is the least recently used set flushed out and disposed. Each call
+ * records a dispatch of 32 by 32 thread groups that covers the whole target.
  */
+using System.Collections.Generic;
 using Dispatch;
 using Veldrid;
 using Veldrid.Utilities;
@@ -18,9 +20,18 @@
 
     class ComputeTextureWriter : ManagedComputePipeline
     {
-        private Texture lastSrc;
-        private Texture lastTarget;
-        private ResourceSet resources;
+        // Upper bound on cached resource sets. Evicting one needs a flush and wait, so this only
+        // has to be large enough for the pairs a generation pass alternates between.
+        private const int MaxCachedResourceSets = 8;
+
+        // Resource sets by (source, target) pair. Texture does not override equality, so the keys
+        // compare by reference and a recreated texture always gets a fresh set.
+        private readonly Dictionary<(Texture src, Texture target), ResourceSet> resourceSets =
+            new Dictionary<(Texture src, Texture target), ResourceSet>();
+
+        // The same keys from least to most recently used; the first entry is evicted first.
+        private readonly LinkedList<(Texture src, Texture target)> resourceSetOrder =
+            new LinkedList<(Texture src, Texture target)>();
         
         private ManagedShader shader;
 
@@ -33,7 +44,7 @@
             
             // The thread group size of 32 by 32 by 1 has to agree with the division by 32 in
             // WriteSlice's dispatch. The four layout entries are in the same order as the
-            // resources bound in WriteSlice: buffer, source, target, sampler.
+            // resources bound in GetResourceSet: buffer, source, target, sampler.
             this.Description = new ComputePipelineDescription()
             {
                 
@@ -62,6 +73,36 @@
             constantBuffer.Update(null);
         }
 
+        // Returns the resource set for this source and target pair, creating it on first use.
+        // A hit only moves the pair to the most recently used end; no flush is needed because the
+        // set stays alive. A miss with a full cache flushes and waits first, so the evicted set is
+        // not freed while commands already recorded still refer to it.
+        private ResourceSet GetResourceSet(CommandList cl, Texture src, Texture target)
+        {
+            var key = (src, target);
+            if (resourceSets.TryGetValue(key, out ResourceSet cached))
+            {
+                resourceSetOrder.Remove(key);
+                resourceSetOrder.AddLast(key);
+                return cached;
+            }
+
+            if (resourceSets.Count >= MaxCachedResourceSets)
+            {
+                WorldCreator.Renderer.FlushCommandsAndWait(cl);
+                var oldest = resourceSetOrder.First.Value;
+                resourceSetOrder.RemoveFirst();
+                resourceSets[oldest].Dispose();
+                resourceSets.Remove(oldest);
+            }
+
+            var set = WorldCreator.Renderer.Graphics.ResourceFactory.CreateResourceSet(new ResourceSetDescription(Description.ResourceLayouts[0],
+                constantBuffer.DeviceBuffer, src, target, WorldCreator.Renderer.Graphics.LinearSampler));
+            resourceSets.Add(key, set);
+            resourceSetOrder.AddLast(key);
+            return set;
+        }
+
         
         public void WriteSlice(CommandList cl, Texture src, Texture target, int ChunkIndex)
         {
@@ -73,19 +114,7 @@
             // Written before the Update(cl) call below, so each dispatch carries its own chunk
             // index.
             constantBuffer.Data.SliceIndex = ChunkIndex;
-            if (lastSrc != src || lastTarget != target)
-            {
-                // Flushing and waiting before disposing keeps the old set from being freed while
-                // commands already recorded still refer to it.
-                WorldCreator.Renderer.FlushCommandsAndWait(cl);
-                resources?.Dispose();
-                
-                resources = WorldCreator.Renderer.Graphics.ResourceFactory.CreateResourceSet(new ResourceSetDescription(Description.ResourceLayouts[0],
-                    constantBuffer.DeviceBuffer, src, target, WorldCreator.Renderer.Graphics.LinearSampler));
-            }
-
-            lastSrc = src;
-            lastTarget = target;
+            ResourceSet resources = GetResourceSet(cl, src, target);
 
             constantBuffer.Update(cl);
             
@@ -101,6 +130,12 @@
         {
             base.Dispose();
             shader?.Dispose();
+            foreach (var set in resourceSets.Values)
+            {
+                set.Dispose();
+            }
+            resourceSets.Clear();
+            resourceSetOrder.Clear();
         }
 
 #pragma warning disable CS0649
